The clipboard tests paste a copied selection only once, and only back into the diagram it came from. Users also copy in one diagram and paste into another, often several times from the same clipboard content, and no test here covers that. Please cover pasting one copied text twice into a different diagram: every paste must get its own blocks at its own offset, wired only to each other, and the diagram copied from must stay as it was. The existing case should also check where the pasted input block lands, not just the function block.

The existing case stores two blocks, two nets and a note, writes the selection to XML, reads it back and calls ReCreate once with the same diagram object and the offset 3, 3. That covers the most common gesture, but it leaves out two things a clipboard is for: carrying content to a different diagram, and being pasted more than once. The header comment says as much, since it speaks only of recreating the items in the same diagram.

The same-diagram setup can hide a particular kind of mistake. If recreation resolved a net's ends against the blocks that were copied, or against a block from an earlier paste, the likeliest places to notice would be a target that never held the originals and a target that already holds a previous paste. I do not know of such a fault; ReCreate probably handles both. The point is that nothing here would tell us if it stopped doing so.

I want the new case to work from the XML text, because that is what survives between two pastes. At present the writer, the serializer and the reader sit inline in the one test, with the text existing only as an argument to the StringReader. Copying those four lines into a second test would work, but the new case needs the two halves apart: serialize once, deserialize twice. So I split them into two small private helpers, one for each direction, and the existing case chains them. It still goes through the same serializer type and the same text form.

An alternative is to deserialize once and call ReCreate twice on that object. I decide against it, because it tests whether a selection object can be replayed, which is a different promise from the one a clipboard makes. Reading the text afresh for each paste matches the situation I am describing and does not commit the class to anything more.

The new case keeps its fixture small: an input block at 0, 0 wired straight to an output block at 20, 0, with no comment box in the selection. Properties and the net that leaves the selection already have checks in the first case, so repeating them would only blur what fails. Leaving the comment boxes out also exercises an empty list passing through the XML, and the target should then hold no comment boxes.

With those positions, pasting at 3, 3 and then at 6, 6 should give four blocks in the target: the first pair at (3, 3) and (23, 3), the second at (6, 6) and (26, 6). I use two different offsets so that a paste which ignored its own arguments, or stacked its offset on the previous one, would show up in the coordinates. The order relies on pasted blocks being appended in stored order, which the existing case already relies on when it reads indexes 3 and 4.

Wiring matters most, so for each pair I look for exactly one net whose output is that pair's source point, and require its only input to be that pair's own sink point. If the second paste attached its wire to the first pair, the first source would have two nets or its net two inputs, and the second source would have none. A count of two nets in the target also rules out stray extras. Counting alone would not be enough, because two nets could exist and still join the wrong blocks.

The source diagram needs its own checks as well. After both pastes it should still have two blocks and only the wire made at the start, and that wire should still end only at the original sink. This catches a recreation that builds blocks in the target but connects something in the origin.

The existing case has one smaller gap on the same subject. It checks that the pasted function block lands at (23, 3), but for the pasted input block it checks only which block definition it refers to and that its connection point drives the pasted net. An input block left at its stored position would pass today. Asserting (3, 3) for it closes that, and every current assertion stays in place. The header comment then needs a sentence on the second case, since its description of a single target would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Checks copy and paste of a diagram selection. Two placed blocks, their nets and a comment box
  * are stored in a StorableBlockNetSelection and run through XmlSerializer to text and back. The
- * deserialized copy then recreates them in the same diagram, shifted by 3, 3.
+ * deserialized copy then recreates them in the same diagram, shifted by 3, 3. A second case
+ * pastes one copied text twice into another diagram.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
     public class ClipboardTests
     {
+        private static string ToXml(StorableBlockNetSelection selection)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(StorableBlockNetSelection)).Serialize(writer, selection);
+            return writer.ToString();
+        }
+
+        private static StorableBlockNetSelection FromXml(string text) =>
+            (StorableBlockNetSelection)new XmlSerializer(typeof(StorableBlockNetSelection))
+                .Deserialize(new StringReader(text));
+
         /// <summary>
         /// Copy and paste as SelectionManager does them, without the clipboard: the selection is
         /// stored, carried as its XML text, read back and recreated at the paste offset.
@@ -45,10 +57,7 @@
             var copied = new StorableBlockNetSelection();
             // Both nets are offered, but only inner has both of its ends inside the selection.
             copied.Store(new[] { source, function }, new[] { inner, outward }, new[] { note });
-            var writer = new StringWriter();
-            new XmlSerializer(typeof(StorableBlockNetSelection)).Serialize(writer, copied);
-            var pasted = (StorableBlockNetSelection)new XmlSerializer(typeof(StorableBlockNetSelection))
-                .Deserialize(new StringReader(writer.ToString()));
+            StorableBlockNetSelection pasted = FromXml(ToXml(copied));
             // Pasted items are offset by (3, 3): GAIN at (20, 0) lands at (23, 3) and the note at
             // (5, 30) lands at (8, 33).
             pasted.ReCreate(diagram, 3, 3, Find);
@@ -59,6 +68,7 @@
             BlockInstantiation pastedSource = diagram.SubBlocks[3];
             BlockInstantiation pastedFunction = diagram.SubBlocks[4];
             Assert.Same(input, pastedSource.Block);
+            Assert.Equal((3, 3), (pastedSource.Position.X, pastedSource.Position.Y));
             Assert.Equal((23, 3), (pastedFunction.Position.X, pastedFunction.Position.Y));
             Assert.Equal(2.5, ((RealPropertyInstantiation)pastedFunction.Properties[0]).Value);
             // Exactly one new net exists, joining the pasted DI output to the pasted GAIN input,
@@ -70,5 +80,49 @@
             // The copied comment box is appended after the original note.
             Assert.Equal((8, 33), (diagram.CommentBoxes[1].Position.X, diagram.CommentBoxes[1].Position.Y));
         }
+
+        /// <summary>
+        /// One copied text pasted twice into another diagram: each paste gets its own blocks and
+        /// its own net, and the diagram copied from stays as it was.
+        /// </summary>
+        [Fact]
+        public void CopiedTextPastesTwiceIntoAnotherDiagram()
+        {
+            var input = MakeBlock("DI", 1, BlockType.Input, new Connector("Out", SignalDirection.Output, SignalType.Logic));
+            var output = MakeBlock("DO", 2, BlockType.Output, new Connector("In", SignalDirection.Input, SignalType.Logic));
+            SimpleBlock Find(int id) => new[] { input, output }.Single(block => block.Id == id);
+
+            var origin = new CompositeBlock("Main");
+            BlockInstantiation source = Place(origin, input, 0, 0);
+            BlockInstantiation sink = Place(origin, output, 20, 0);
+            Net wire = origin.Connect(source.ConnectionPoints[0], sink.ConnectionPoints[0]);
+            var copied = new StorableBlockNetSelection();
+            copied.Store(new[] { source, sink }, new[] { wire }, new CommentBox[0]);
+            string text = ToXml(copied);
+
+            // The text is read afresh for each paste, as it would be from the clipboard.
+            var target = new CompositeBlock("Other");
+            FromXml(text).ReCreate(target, 3, 3, Find);
+            FromXml(text).ReCreate(target, 6, 6, Find);
+
+            Assert.Equal(4, target.SubBlocks.Count);
+            Assert.Equal(2, target.Nets.Count());
+            Assert.Empty(target.CommentBoxes);
+            for (int paste = 0; paste < 2; paste++)
+            {
+                int offset = 3 * (paste + 1);
+                BlockInstantiation pastedSource = target.SubBlocks[2 * paste];
+                BlockInstantiation pastedSink = target.SubBlocks[2 * paste + 1];
+                Assert.Equal((offset, offset), (pastedSource.Position.X, pastedSource.Position.Y));
+                Assert.Equal((20 + offset, offset), (pastedSink.Position.X, pastedSink.Position.Y));
+                // The net joins the two blocks of this paste, not those of the other one.
+                Net net = Assert.Single(target.Nets, candidate => candidate.OutputConnectionPoint == pastedSource.ConnectionPoints[0]);
+                Assert.Same(pastedSink.ConnectionPoints[0], Assert.Single(net.InputConnectionPoints));
+            }
+
+            Assert.Equal(2, origin.SubBlocks.Count);
+            Assert.Same(wire, Assert.Single(origin.Nets));
+            Assert.Same(sink.ConnectionPoints[0], Assert.Single(wire.InputConnectionPoints));
+        }
     }
 }
